The thumbnails selection loses track of which thumbnails it has highlighted. Resetting it takes the highlight off visible pages only, so a selected page that is scrolled out of view stays marked. After a drag, document page indices are used as positions in the thumbnail list, so the wrong thumbnail lights up whenever the two orders differ. Replacing the thumbnail list can make the next selection change fail. Highlights should always sit on the thumbnails that were hit, the selected-page check should agree with them, and every highlight should be removable. A failed selection by position should leave the previous one intact.

The only memory this class has of its highlights is `selectedPages`, an array of integers. Whenever a highlight has to go away, the thumbnail that carries it must be worked out again from those numbers, or guessed from what is on screen. Both routes can miss, and each operation uses a different one. That is the common cause of the faults I want to fix.

`Build` takes the guessing route. It walks `thumbnailsView.VisiblePages`, calls `DisconnectToolbar` on each, and then sets `selectedPages` to null. A page that was highlighted and has since left the visible set is not touched, and once the array is null nothing remembers that it needs attention. The next call to `BatchBuildForm(int[])` skips its clearing loop, because that loop runs only when `selectedPages` is not null.

Take forty thumbnails with positions 3 and 4 selected, and a view scrolled so that positions 20 to 25 are visible. Under the present lines `Build` unhighlights 20 to 25, which carry nothing, and forgets 3 and 4 while they are still marked. Scrolling back shows two highlighted pages although the selection count is zero. With the highlighted thumbnails remembered as objects, `Build` calls `DisconnectToolbar` on 3 and 4 directly, wherever the view is, and then sweeps the visible ones.

The second fault is a mix of two numberings. `SelectGroup` adds `thumbnailsView.Document.Pages.IndexOf(...)` for each thumbnail that the rectangle touches, which is a document index. The parameterless `BatchBuildForm` passes that array to the overload that uses each entry as a position in `thumbnailsView.Pages`. The two agree only while thumbnails are listed in document order, and the comment above the sort already allows for another order.

Suppose three thumbnails stand for document pages 2, 0 and 1, in that order, and the rectangle touches only the first. `SelectGroup` returns an array holding 2. The present code then highlights `viewPages[2]`, the third thumbnail, which stands for document page 1. `ExitView` asked about the first thumbnail looks for position 0 in that array and answers false. Under the new lines the first thumbnail itself is highlighted, `ExitView` answers true for it, and `selectedPages` still holds 2.

The third weakness is that old positions are looked up in whatever list `Pages` returns at that moment. If position 12 is selected and the list is then replaced by one with five entries, the clearing loop reads `viewPages[12]` and throws before the new selection is applied. If the new list is long enough, the loop quietly unhighlights a thumbnail that never had the mark. Holding on to the object avoids both, because removing a highlight no longer needs a lookup.

So I keep a `HashSet<StoreLayout>` of the thumbnails highlighted from here, next to the integer array. The array stays as it is, since it is what the class reports as the selection and other code probably reads it. A set suits the job because membership is the question `ExitView` asks, and `VisiblePages` is already cast to a set of the same type, so hashing these objects is nothing new in this class.

A smaller remedy would be to have `Build` clear by stored index as the other method does. I reject it because it carries the stale-position failure into the reset, which is the very operation likely to run when a document changes. Translating document indices back into positions inside `BatchBuildForm(int[])` is another option, but it would change what that overload accepts. Its entries are positions today, and a caller that passes positions must get the same thumbnails tomorrow.

Instead I split the hit test from the numbering. One private method returns the thumbnails whose bounds meet the rectangle, and another turns thumbnails into sorted document indices. `SelectGroup` composes the two and returns what it returns now, with the same bounds, the same `IntersectsWith` test and the same ascending order. The parameterless `BatchBuildForm` uses the first result for highlighting and the second for the reported selection, so no number is ever turned back into a thumbnail on that path.

For the overload that takes positions, I resolve every entry before touching anything. Today an out-of-range position throws after the old highlights are gone and `selectedPages` is already replaced, perhaps with some of the new pages marked. With the lookup first, the same indexing exception still comes out, but the previous selection and its highlights survive. Null keeps its meaning: the highlights go, the reported selection becomes null and the rectangle is cleared. An empty array still clears the highlights and leaves the rectangle alone.

Two smaller differences follow. A position given twice now leads to one `AddQueue` call instead of two, because the set refuses the second entry, while the reported array keeps both. Also, a drag over a thumbnail whose page is missing from the document gives an index of -1. That value currently makes the list lookup throw; now the thumbnail is highlighted and -1 is reported. I consider that an inconsistent view rather than a case to design for, and `SelectGroup` already returns the same value.

I keep the sweep over visible pages in `Build`. It may be redundant once the remembered set is cleared, but something else could conceivably mark a page, and today's reset would clean that up if it were visible. The cost is that a page both remembered and visible gets `DisconnectToolbar` twice. That should be harmless, since the present sweep already calls it on visible pages that were never selected.

`ExitView` deserves some care. It now answers whether this very thumbnail carries the highlight, not whether its position appears in the array. If the view swaps its thumbnail objects while a selection is live, the new objects report false until a selection is made again, where today a matching position would report true. I think that is the honest answer, because the new objects have not been highlighted by this class, but whether any caller re-marks recreated thumbnails through this check still has to be confirmed. The set also keeps replaced thumbnails alive until the next selection or reset, which is a short and bounded hold.

Tests should pin the three-thumbnail case with its shuffled order, checking the highlighted object, the reported index and `ExitView` together. Another should select positions, change the visible set, call `Build` and assert that nothing remains marked. A third should replace the list with a shorter one and then select position 0 without an exception. The last should pass one valid and one out-of-range position and check that the earlier selection, in both its array and its highlights, is still there.

@@ -2,10 +2,11 @@
  * Tracks a rectangle dragged across the thumbnails view and the pages it selects. HideActivity
  * sets the rectangle from two drag points. SelectGroup turns it into sorted page indices by
  * intersecting each thumbnail's bounds. BatchBuildForm(int[]) moves the highlight from the old
- * selection to the new one, and Build and CloneXmlFile reset the state.
+ * selection to the new one, and Build and CloneXmlFile reset the state. Highlighted thumbnails are
+ * remembered as objects, so a highlight can be removed after scrolling or after the list of
+ * thumbnails has changed.
  */
 using MivaFen.View.Wpf;
-using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -16,9 +17,14 @@
     private PdfThumbnailsView thumbnailsView;
     private Rect selectionRect;
     private int[] selectedPages;
+    // The thumbnails that carry a highlight set from here. The indices in selectedPages are only
+    // reported to callers and are never used to find a highlight again.
+    private readonly HashSet<StoreLayout> highlightedPages;
+
     internal ToolbarHelper(PdfThumbnailsView thumbnailsView)
     {
         this.thumbnailsView = thumbnailsView;
+        highlightedPages = new HashSet<StoreLayout>();
         selectionRect = new Rect();
     }
 
@@ -66,14 +72,18 @@
 
     internal void BatchBuildForm()
     {
-        var pages = SelectGroup();
-        BatchBuildForm(pages);
+        // The thumbnails under the rectangle are highlighted directly, because their document
+        // indices need not match their positions in thumbnailsView.Pages.
+        var hitPages = FindHitPages();
+        selectedPages = GetPageIndices(hitPages);
+        MoveHighlight(hitPages);
     }
 
     internal void Build()
     {
-        // Only the currently visible pages are unhighlighted here, unlike BatchBuildForm, which
-        // clears by stored index.
+        ClearHighlight();
+
+        // The visible pages are swept as well, in case one carries a highlight not set from here.
         foreach (var page in (HashSet<StoreLayout>) thumbnailsView.VisiblePages)
         {
             page.DisconnectToolbar();
@@ -85,22 +95,15 @@
 
     internal void BatchBuildForm(int[] pages)
     {
-        var viewPages = (List<StoreLayout>) thumbnailsView.Pages;
-        // Each entry is used as a position in thumbnailsView.Pages. Old highlights are removed
-        // before the array is replaced.
-        if (selectedPages is not null)
+        var newPages = new List<StoreLayout>();
+        if (pages is not null)
         {
-            for (var i = 0; i < selectedPages.Length; i++)
+            // Each entry is used as a position in thumbnailsView.Pages. All of them are looked up
+            // before anything changes, so a bad position leaves the old selection in place.
+            var viewPages = (List<StoreLayout>) thumbnailsView.Pages;
+            for (var i = 0; i < pages.Length; i++)
             {
-                viewPages[selectedPages[i]].DisconnectToolbar();
-            }
-        }
-        selectedPages = pages;
-        if (selectedPages is not null)
-        {
-            for (var i = 0; i < selectedPages.Length; i++)
-            {
-                viewPages[selectedPages[i]].AddQueue(thumbnailsView.SelectionRectangleAppearance);
+                newPages.Add(viewPages[pages[i]]);
             }
         }
         else
@@ -108,17 +111,45 @@
             // A null selection also clears the rectangle.
             selectionRect = new Rect();
         }
+        selectedPages = pages;
+        MoveHighlight(newPages);
     }
 
     internal bool ExitView(StoreLayout page)
     {
-        var pageIndex = ((List<StoreLayout>) thumbnailsView.Pages).IndexOf(page);
-        return selectedPages is not null && Array.IndexOf(selectedPages, pageIndex) != -1;
+        return highlightedPages.Contains(page);
+    }
+
+    private void MoveHighlight(List<StoreLayout> pages)
+    {
+        ClearHighlight();
+        foreach (var page in pages)
+        {
+            // A page that is listed twice is highlighted once.
+            if (highlightedPages.Add(page))
+            {
+                page.AddQueue(thumbnailsView.SelectionRectangleAppearance);
+            }
+        }
+    }
+
+    private void ClearHighlight()
+    {
+        foreach (var page in highlightedPages)
+        {
+            page.DisconnectToolbar();
+        }
+        highlightedPages.Clear();
     }
 
     internal int[] SelectGroup()
     {
-        var result = new List<int>();
+        return GetPageIndices(FindHitPages());
+    }
+
+    private List<StoreLayout> FindHitPages()
+    {
+        var result = new List<StoreLayout>();
         var viewPages = (List<StoreLayout>) thumbnailsView.Pages;
         for (var i = 0; i < viewPages.Count; i++)
         {
@@ -126,8 +157,18 @@
             var pageRect = new Rect(viewPages[i].IncreaseView, viewPages[i].GenerateEmulator, viewPages[i].ResolveResource, viewPages[i].ListDomain);
             if (pageRect.IntersectsWith(selectionRect))
             {
-                result.Add(thumbnailsView.Document.Pages.IndexOf(viewPages[i].EnableDockingPane));
+                result.Add(viewPages[i]);
             }
+        }
+        return result;
+    }
+
+    private int[] GetPageIndices(List<StoreLayout> pages)
+    {
+        var result = new List<int>();
+        foreach (var page in pages)
+        {
+            result.Add(thumbnailsView.Document.Pages.IndexOf(page.EnableDockingPane));
         }
         // Sorting gives ascending indices regardless of thumbnail order.
         result.Sort();
